The alert modal chooses its animation from the alert type only once, when the control template is applied. If code changes the type afterwards, for example to reuse one alert to show a failure after a success, the card keeps playing the old animation at the old speed. The close button also stays enabled, so the new alert can be dismissed before it has played. Changing the type on a live alert should load and play the matching animation. It should also hold the close button disabled until that play finishes, just as on first display.

Today the whole animation setup lives in `OnApplyTemplate`. It looks up the `Player` and `ButtonPrimary` template parts and hooks the click to `Dismiss`. It then reads `TypeProperty` once through `GetValue` and disables the button. It subscribes `PlayCompleted` to re-enable it. Finally it builds the source path from the partner palette and the type name and sets the speed, size, iteration and looping options. The comment above the `GetValue` call already says so: `TypeProperty` is registered with a plain `PropertyMetadata(AlertType.Success)` and no change callback, so a later `Type` assignment only stores the value and nothing reacts to it.

The cause is that `Type` is both an input to the template setup and a value callers set whenever they like. The constructors set it before any template exists, and that case works because `OnApplyTemplate` reads it later. A caller that keeps a reference and sets `Type` once the card is on screen gets nothing visible. Take an alert shown as `AlertType.Success`. It loads a path ending in `/Animations/Success.json` with `SpeedRatio` 1.1. After `Type` is set to some other value, the player still holds the Success source and the 1.1 speed. The button stays enabled from the earlier completion, so the user can dismiss straight away.

I want to give `TypeProperty` a change callback and move the type-dependent part of `OnApplyTemplate` into its own private method. Both places then call that method. The method reads the current type, disables the close button, assigns the new source and sets the speed and the other player options exactly as the inline code does now. In the example above, changing `Type` on the live alert sets the source to that type's `.json` under the same palette folder and the speed to 1. The button is disabled until the player reports `PlayCompleted` again.

Another option is to call `ApplyTemplate` again or force a template re-application when the type changes. The doc comment on `OnApplyTemplate` explains why that is worse. Each call attaches fresh handlers to the parts, so forcing it on every type change would pile up `Click` subscriptions on the same button if the parts are reused. It is also far heavier than reassigning one property on the player. Adding a public reload method that callers must remember to call would keep the awkwardness, because `Type` would still silently do nothing on its own.

The handler subscriptions stay in `OnApplyTemplate`, because they belong to a particular set of template parts and must be attached once per part. `PlayCompleted` keeps re-enabling the button. The new method only disables it and loads the animation, so every load re-locks the button and the one existing handler unlocks it. The order inside `OnApplyTemplate` shifts slightly: the subscription now happens before the button is disabled rather than after. Both still happen before `Source` is assigned, so no completion can slip in between.

The callback can fire before the template exists. This happens with the two constructors that pass a type other than `Success`, and with a type other than `Success` set from markup. At that point `_player` and `_closeButton` are still null, so the method returns at once and `OnApplyTemplate` picks up the current value later. That guard is what makes one method safe to call from both places, not a general hardening. `OnApplyTemplate` keeps dereferencing `_closeButton` directly for the click hookup as it does now, so a template without those parts fails the same way as before.

Setting `Type` to the value it already holds does not raise the callback, so the animation does not replay. I think that is right: replaying the same alert on a no-op assignment would be surprising. A dismissed card stays collapsed when its type changes. `Dismiss` only sets `Visibility`, and showing the card again is still the caller's job.

One point to check is how the player behaves when `Source` changes during a play. If it raises `PlayCompleted` for the interrupted animation, the button could become enabled before the new animation finishes. I expect a reassigned source to restart loading and not to report the old play as completed, and that it plays a newly assigned source the same way it plays the first. This is probably so, given that the current code relies on assignment alone to start playback, but it should be confirmed against the player.

Comments need to follow the code. The note in `OnApplyTemplate` about there being no change callback becomes false and goes. The file header gets a sentence saying that a later type change reloads the animation and locks the button again. The `Type` setter gains a short doc comment that states the same for callers. The existing comments about the palette path and the 1.1 speed for `Success` move with the code unchanged, because that logic does not change.

A test should build an alert with `AlertType.Success` and let the template apply. It should check that the player source ends in `/Animations/Success.json` with speed 1.1. It should then change `Type` to another value and check that the source ends in that type's name, that the speed is 1 and that the close button is disabled. Raising `PlayCompleted` should enable the button again. A second case should set `Type` before the template is applied and verify that nothing throws and the first load uses the latest value.

@@ -3,7 +3,8 @@
  * close command and close text are write-only dependency properties that the control template
  * reads. When the template is applied, the code finds the player and the close button. It keeps
  * the button disabled until one play of the animation completes. Clicking the button then
- * collapses the control.
+ * collapses the control. Changing the type after the template is applied loads the matching
+ * animation and keeps the button disabled again until that play completes.
  */
 using Microsoft.UI.Xaml.Media.Imaging;
 using Button = Microsoft.UI.Xaml.Controls.Button;
@@ -21,7 +22,7 @@
 
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(nameof(Message), typeof(string), typeof(AlertModal), new PropertyMetadata(default(string)));
 
-        public static readonly DependencyProperty TypeProperty = DependencyProperty.Register(nameof(Type), typeof(AlertType), typeof(AlertModal), new PropertyMetadata(AlertType.Success));
+        public static readonly DependencyProperty TypeProperty = DependencyProperty.Register(nameof(Type), typeof(AlertType), typeof(AlertModal), new PropertyMetadata(AlertType.Success, OnTypeChanged));
 
         public static readonly DependencyProperty CloseCommandProperty = DependencyProperty.Register(nameof(CloseCommand), typeof(ICommand), typeof(AlertModal), new PropertyMetadata(default(ICommand)));
 
@@ -38,6 +39,10 @@
 
         public new string Title { set => SetValue(TitleProperty, value); }
         public string Message { set => SetValue(MessageProperty, value); }
+        /// <summary>
+        /// Setting a different type after the template is applied loads that type's animation
+        /// and disables the close button until it has played once.
+        /// </summary>
         public AlertType Type { set => SetValue(TypeProperty, value); }
         public ICommand CloseCommand { set => SetValue(CloseCommandProperty, value); }
         public string CloseText { set => SetValue(CloseTextProperty, value); }
@@ -58,6 +63,18 @@
         }
 
         /// <summary>
+        /// Reloads the animation when Type changes. Before the template is applied there are no
+        /// parts yet, and OnApplyTemplate reads the current value instead.
+        /// </summary>
+        private static void OnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is AlertModal modal)
+            {
+                modal.ApplyAnimation();
+            }
+        }
+
+        /// <summary>
         /// Each call looks up the current template parts and attaches fresh handlers to them, so
         /// the setup below runs again whenever the template is re-applied.
         /// </summary>
@@ -74,14 +91,29 @@
                 Dismiss();
             };
 
-            // Type is read only here and has no change callback, so setting Type after the
-            // template is applied does not change the animation.
+            // One play completing re-enables the button; ApplyAnimation disables it again each
+            // time an animation is loaded.
+            _player.PlayCompleted += (_, _) => _closeButton.IsEnabled = true;
+
+            ApplyAnimation();
+        }
+
+        /// <summary>
+        /// Loads the animation for the current Type into the player. Runs from OnApplyTemplate
+        /// and again whenever Type changes; before the template is applied it does nothing.
+        /// </summary>
+        private void ApplyAnimation()
+        {
+            if (_player is null || _closeButton is null)
+            {
+                return;
+            }
+
             var type = (AlertType)GetValue(TypeProperty);
 
             // The button stays disabled until PlayCompleted fires, so the user cannot dismiss
             // before the animation ends.
             _closeButton.IsEnabled = false;
-            _player.PlayCompleted += (_, _) => _closeButton.IsEnabled = true;
             // The file is chosen by palette folder and type name: for the Success type the path
             // ends in "/Animations/Success.json" under the current partner's palette folder.
             _player.Source =$"ms-appx:///Assets/{AppSettings.Lornetia.CurrentPartner.palette}/Animations/{type}.json";
